LoadFile builds each worksheet's grid inline: it sets up the grid, measures the widest row, adds columns and fills rows inside the loop over worksheets. The row loop indexes the same row twice per cell and hides the "no columns" case in its loop condition. Separate grid building from tab handling and make the row filling plain to read. Behaviour must stay exactly the same.

Today LoadFile clears the tabs, loads the workbook, and then, for every worksheet, does all of the following inline: it creates a read-only, fill-docked DataGridView, finds the widest row, adds one column per position named by ColumnName, fills the rows, and finally wraps the grid in a TabPage. The row-filling loop is the awkward part. Its condition reads `columns > 0 && r < worksheet.Rows.Count`, which mixes a guard that never changes with the loop bound. Inside, each cell reads `worksheet.Rows[r]` again, once for the bound and once for the value. The row number shown in the header is computed from the same index as `r + 1`. None of this is wrong, but it is hard to follow, and two different jobs (turning a sheet into a grid, and turning grids into tabs) sit in one method body.

I want to move everything that turns a Worksheet into a DataGridView into its own private static method that returns the finished grid. LoadFile then only creates the TabPage with the worksheet's name, adds the grid, and adds the page. In the new method the "no cells" case becomes an early return right after the widest row has been measured, and the existing comment about rows needing columns moves with it. The rows are then walked with a foreach over `worksheet.Rows`, the same way the width loop already walks them. A running counter supplies the header number, so each row is read through one local instead of being indexed repeatedly. I choose extraction over merely rewriting the loop in place because the loop body inside a loop is what makes LoadFile hard to read. Putting the grid builder next to ColumnName also keeps the helpers together.

Nothing a caller sees changes. LoadFile keeps its name and signature, it still clears the tabs before Workbook.Load so a failed load leaves the view empty, and tabs are added in the same order with the same names. Take a sheet whose rows hold [1, 2] and [3]. Before and after, columns is 2, the headers are A and B, the first row shows "1" and "2" with header "1", and the second row shows "3" and an empty cell with header "2". Now take a sheet with two empty rows. The old code gets columns 0, adds no columns, and its loop stops at once because `columns > 0` is false. The new code returns the same empty grid before reaching the column loop, so the grid and its settings are identical.

The ToText conversion is still called on each cell exactly as before. The counter is incremented once per row in the same order as the old index, so header values match. Callers already rely only on `new SpreadsheetView()` and `LoadFile(fileName)`, and both stay as they are.

A test should load a workbook with rows of uneven length and one sheet with no cells. It should then check the column header texts, the row header numbers, that short rows are padded with empty cells, and that the empty sheet still gets a tab with a grid that has no columns and no rows.

@@ -32,34 +32,8 @@
 			Workbook workbook = Workbook.Load(fileName);
 			foreach (Worksheet worksheet in workbook.Worksheets)
 			{
-				DataGridView grid = new DataGridView();
-				grid.Dock = DockStyle.Fill;
-				grid.ReadOnly = true;
-				grid.AllowUserToAddRows = false;
-				int columns = 0;
-				foreach (List<object> row in worksheet.Rows)
-				{
-					// The widest row sets the column count, and shorter rows leave their last
-					// cells empty.
-					columns = Math.Max(columns, row.Count);
-				}
-				for (int c = 0; c < columns; c++)
-				{
-					grid.Columns.Add("column" + c, ColumnName(c));
-				}
-				// Rows can only be added once the grid has columns, so a sheet with no cells gets
-				// an empty grid.
-				for (int r = 0; columns > 0 && r < worksheet.Rows.Count; r++)
-				{
-					object[] cells = new object[columns];
-					for (int c = 0; c < worksheet.Rows[r].Count; c++)
-					{
-						cells[c] = Worksheet.ToText(worksheet.Rows[r][c]);
-					}
-					grid.Rows[grid.Rows.Add(cells)].HeaderCell.Value = (r + 1).ToString();
-				}
 				TabPage page = new TabPage(worksheet.Name);
-				page.Controls.Add(grid);
+				page.Controls.Add(CreateGrid(worksheet));
 				tabSheets.TabPages.Add(page);
 			}
 		}
@@ -77,6 +51,46 @@
 				name = (char) ('A' + (index - 1) % 26) + name;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// A read-only grid of the worksheet's cells, with lettered columns and numbered rows.
+		/// </summary>
+		private static DataGridView CreateGrid(Worksheet worksheet)
+		{
+			DataGridView grid = new DataGridView();
+			grid.Dock = DockStyle.Fill;
+			grid.ReadOnly = true;
+			grid.AllowUserToAddRows = false;
+			int columns = 0;
+			foreach (List<object> row in worksheet.Rows)
+			{
+				// The widest row sets the column count, and shorter rows leave their last
+				// cells empty.
+				columns = Math.Max(columns, row.Count);
+			}
+			// Rows can only be added once the grid has columns, so a sheet with no cells gets
+			// an empty grid.
+			if (columns == 0)
+			{
+				return grid;
+			}
+			for (int c = 0; c < columns; c++)
+			{
+				grid.Columns.Add("column" + c, ColumnName(c));
+			}
+			int number = 0;
+			foreach (List<object> row in worksheet.Rows)
+			{
+				object[] cells = new object[columns];
+				for (int c = 0; c < row.Count; c++)
+				{
+					cells[c] = Worksheet.ToText(row[c]);
+				}
+				number++;
+				grid.Rows[grid.Rows.Add(cells)].HeaderCell.Value = number.ToString();
+			}
+			return grid;
 		}
 
 		protected override void Dispose(bool disposing)
